In the data set chooser, double-clicking the blank part of the list below the last entry closes the window as confirmed, just as a double-click on an entry does. The user can end up loading a data set they never pointed at. Only a double-click on an entry should confirm. Anywhere else in the list, including in an empty list, the window should stay open. The OK button keeps working as it does.

The list's DoubleClick handler sets DialogResult to OK unconditionally. The event belongs to the whole control, not to an entry, so it also fires over the empty space under the last row. The comment beside it says the window closes with the double-clicked entry selected, but nothing checks that an entry was hit. The list is 160 pixels high with IntegralHeight off, so a project with only a few data sets probably leaves much of it blank. The first entry is selected from the start, so a stray double-click there silently confirms whichever entry is selected at that moment. The main form then takes DatasetID as the data set to use and logs it with its name, so the mistake carries on past this window.

The handler needs the pointer position, which a plain EventArgs does not offer without a cast. MouseDoubleClick passes MouseEventArgs with a Location in the list's own coordinates, the same coordinates GetItemRectangle uses. I therefore switch to that event and confirm only when the selected row's rectangle contains the point.

The obvious alternative is IndexFromPoint compared with NoMatches. It would say which row lies under the pointer, but not that this row is the selected one, and the selection is what the caller ends up with. It would also rest on how a point below the last row is reported. Testing the selected row's rectangle answers both questions at once: the pointer is on an entry, and that entry is the one being confirmed. If the button is released somewhere other than on the selected row, nothing is confirmed.

Take two entries with IDs 1 and 3, the first selected, and assume rows 15 pixels high. A double-click at y = 100 sets DialogResult to OK today, although the rows end at 30. With the check, neither row's rectangle contains that point, so whichever of them is selected, the window stays open. A double-click at y = 20 lands on the second row, which the click has selected. Its rectangle runs from 15 up to 30, so the window closes as confirmed with ID 3, as it does now.

An empty list needs care, because SelectedIndex is -1 and GetItemRectangle throws for an index out of range. The helper returns false before asking for the rectangle. A double-click in an empty list therefore no longer closes the window, but the OK button has its own DialogResult and still does. The comment about closing the modal window moves to the assignment it describes, where it is now accurate. A test should pin down three cases: a point inside the selected row confirms, a point below the last row leaves DialogResult at None, and an empty list neither confirms nor throws.

@@ -26,9 +26,7 @@
         {
             _label = new Label { Text = "The project holds several data sets. Choose the one to load:", Location = new Point(12, 12), Size = new Size(336, 36) };
             _listDatasets = new ListBox { Location = new Point(12, 52), Size = new Size(336, 160), IntegralHeight = false };
-            // Setting DialogResult closes the modal window as confirmed, with the double-clicked
-            // entry selected.
-            _listDatasets.DoubleClick += (sender, e) => { DialogResult = DialogResult.OK; };
+            _listDatasets.MouseDoubleClick += ListDatasets_MouseDoubleClick;
             var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(260, 222), Size = new Size(88, 28) };
 
             ClientSize = new Size(360, 262);
@@ -58,6 +56,34 @@
         {
         }
 
+        /// <summary>
+        /// Confirms the window when an entry is double-clicked. The event also fires over the blank
+        /// part of the list below the last entry; such a double-click leaves the window open.
+        /// </summary>
+        private void ListDatasets_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedEntry(e.Location))
+            {
+                // Setting DialogResult closes the modal window as confirmed, with the
+                // double-clicked entry selected.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the coordinates of the list, lies on the selected entry.
+        /// </summary>
+        private bool IsOnSelectedEntry(Point location)
+        {
+            int index = _listDatasets.SelectedIndex;
+            // Without a selection, as in an empty list, there is no rectangle to ask for.
+            if (index < 0)
+            {
+                return false;
+            }
+            return _listDatasets.GetItemRectangle(index).Contains(location);
+        }
+
         /// <summary>Lists the data sets, the first selected.</summary>
         public void SetChoices(IEnumerable<TmgDatasetsRow> datasets)
         {
